When an axis bound comes from the data, it is only rounded out to the next major tick. If the largest value already sits on a tick, the top of the plot coincides with that value, leaving no room for a data label or marker. The only remedy today is a manual bound, which no longer follows the data.

Let callers ask for free space beyond the data, separately for the lower and upper end, as a share between 0 and 1 of the data range. Anything outside that range is refused. Manual bounds that are in effect stay exact, data on one side of zero must not push the axis across zero, and axes that ask for nothing stay unchanged.

The two bound calculations share one shape. CalculateMaxValue keeps a manual maximum as long as it lies above the data minimum, and otherwise hands the data maximum to CalculateAutomaticValue, which rounds it up to a multiple of the major tick after subtracting the clipping threshold. CalculateMinValue does the mirror image by negating the value before and after the same call. Nothing between the data and the rounding lets a caller ask for distance.

So the free space above the data is an accident of where the maximum falls between two ticks. Take a manual tick of 20 and treat the threshold as 0. A maximum of 81 rounds to 100 and leaves 19 units free, 97 rounds to 100 and leaves 3, and 100 rounds to 100 and leaves none. Those plots can come from the same chart in consecutive months, and only the first has comfortable room for a label over the highest point.

A manual bound is no real answer, because it fixes a number that has to be revisited when the data grows. What is wanted is a bound that still follows the data but keeps a distance. I express that distance as a fraction of the data range, since a value in axis units would have to be chosen anew for every series, and a count of whole ticks would add a full interval even where rounding already leaves plenty of room.

The two ends need separate settings. Labels usually sit above the highest point, so a caller may want room there and none below, and a single shared number would waste space at the bottom for data that spans zero. I therefore add MinValuePadding and MaxValuePadding as properties, filled from two optional constructor parameters placed last with a default of 0. The harvest code builds these definitions with positional arguments, so appending the parameters at the end leaves the meaning of those arguments alone.

The padding belongs before the rounding, not after it. Adding it afterwards would put the end of the axis between two ticks, whereas today an automatic bound lands on a multiple. Padding first keeps that property and also means the space is only enlarged when needed. With a range of 0 to 100, a tick of 20 and an upper padding of 0.05, the maximum becomes 105 and rounds to 120 instead of 100. With a range of 0 to 81 it becomes 85.05 and still rounds to 100, because the room is already there.

Zero needs care. For data from 0 to 100 with a lower padding of 0.05, plain arithmetic gives -5, which rounds out to -20 and draws an empty negative interval under values that are never negative. ApplyPadding therefore stops at zero when the bound it receives is at or below zero. For the maximum that covers data that is entirely non-positive. For the minimum the value arrives negated, so the same test covers data that is entirely non-negative, and the result in this example stays 0.

When the data spans zero, both ends move freely. With values from -13 to 27 and a manual tick of 5, today's bounds are -15 and 30, again taking the threshold as 0. A padding of 0.1 on both ends is worth 4 units, so the bounds move to -17 and 31 before rounding and come out at -20 and 35. Using one helper for both ends, with the negation already present in CalculateMinValue, avoids a second version with its signs reversed.

Manual bounds stay out of this. The comparisons that decide whether a manual value is kept still look at the raw data minimum and maximum, so turning padding on cannot change which manual values are accepted. Only the fallback branch is padded. That includes a manual value that fails its comparison, which is sensible because the bound then comes from the data like any other automatic one.

The helper returns its input untouched when the padding is 0 or the range is not positive. The first case is more than a shortcut: an infinite range multiplied by 0 is NaN, so without the early return the default setting would alter what happens to infinite input. The second covers a constant series, where a share of nothing is nothing, and a reversed range, where the product would be negative and pull the bound inwards. Writing the test as a negated greater-than also catches a NaN range, which arises when both ends are the same infinity.

The major tick continues to be computed from the raw data range. I could feed it the padded range, but then asking for headroom might change the tick spacing, and it would have to ignore padding on any end held by a manual bound. Keeping the spacing means padding can add tick intervals, which is one reason to limit each fraction to 1. The constructor rejects anything outside 0 to 1 with ArgumentOutOfRangeException, and its condition is phrased so that NaN fails too.

One point still has to be checked before a caller combines padding with linked bounds. If the code that coerces bounds across vectors passes finished axis bounds back in as data, the padding would be applied a second time; if it merges raw data ranges, there is nothing to do. Also, the clipping threshold is still subtracted after padding, so a very small fraction can be absorbed by it.

Tests should pin the default first, checking that bounds without padding match today's for positive, negative and mixed data. Then come the 0 to 100 case with each end padded, the mixed -13 to 27 case, entirely negative data stopping at zero, a kept manual bound beside a padded automatic one, and a constant series. Constructor tests should accept 0 and 1 and refuse -0.1, 1.1 and NaN for both parameters. Expected values must allow for the threshold at the resolution used.

@@ -2,8 +2,9 @@
  * Turns axis settings into a concrete linear value axis for a given data range and resolution.
  * CreateValueAxis fixes the major tick first, then derives min and max from it. A manual bound is
  * kept only while it stays on the right side of the data's opposite bound; otherwise the data
- * bound is rounded outward to a multiple of the tick. Linked automatic bounds are reported for
- * coercion across vectors unless synchronization is disabled.
+ * bound is moved outward by its padding, if one is set, and then rounded outward to a multiple of
+ * the tick. Linked automatic bounds are reported for coercion across vectors unless
+ * synchronization is disabled.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,7 +23,8 @@
     public LinearValueAxisDefinition(ModableValue<double, AxisValueMode> minValue,
         ModableValue<double, AxisValueMode> maxValue, ModableDouble majorValue, bool coerceResolutionAcrossVectors,
         bool allowOverflow, ImmutableArray<ModableAxisBreak> axisBreaks,
-        AxisSynchronization axisSynchronization = AxisSynchronization.SyncResolutionAndSettings)
+        AxisSynchronization axisSynchronization = AxisSynchronization.SyncResolutionAndSettings,
+        double minValuePadding = 0, double maxValuePadding = 0)
     {
         // Only two manual bounds are compared here, because automatic bounds get their values
         // later from the data.
@@ -38,6 +40,8 @@
         AllowOverflow = allowOverflow;
         AxisBreaks = axisBreaks;
         _axisSynchronization = axisSynchronization;
+        MinValuePadding = CheckPadding(minValuePadding, nameof(minValuePadding));
+        MaxValuePadding = CheckPadding(maxValuePadding, nameof(maxValuePadding));
     }
 
     public bool AllowOverflow { get; }
@@ -58,7 +62,43 @@
 
     public ModableValue<double, AxisValueMode> MaxValue { get; }
 
+    /// <summary>
+    /// Free space kept above the data maximum, as a fraction of the data range from 0 to 1. It
+    /// has no effect while a manual max is in use.
+    /// </summary>
+    public double MaxValuePadding { get; }
+
     public ModableValue<double, AxisValueMode> MinValue { get; }
+
+    /// <summary>
+    /// Free space kept below the data minimum, as a fraction of the data range from 0 to 1. It
+    /// has no effect while a manual min is in use.
+    /// </summary>
+    public double MinValuePadding { get; }
+
+    /// <summary>
+    /// Moves a data bound up by a fraction of the data range; a value of 100 with a range of 100
+    /// and a padding of 0.05 gives 105. A value at or below zero is moved no further than zero.
+    /// </summary>
+    private static double ApplyPadding(double value, double range, double padding)
+    {
+        // Without padding the value must pass through untouched, because an infinite range times
+        // 0 is NaN. An empty or reversed range has nothing to take a fraction of.
+        if (padding <= 0 || !(range > 0))
+            return value;
+
+        var padded = value + range * padding;
+        // Data on one side of zero must not open an empty interval on the other side.
+        return value <= 0 ? Math.Min(padded, 0) : padded;
+    }
+
+    private static double CheckPadding(double padding, string paramName)
+    {
+        // The negated condition rejects NaN as well.
+        if (!(padding >= 0 && padding <= 1))
+            throw new ArgumentOutOfRangeException(paramName, "padding must be between 0 and 1");
+        return padding;
+    }
 
     /// <summary>
     /// Rounds up to a multiple of majorTick after the clipping threshold is subtracted; taking the
@@ -88,11 +128,12 @@
     {
         double max;
         // A manual max is used only while it lies above the data minimum; otherwise the data
-        // maximum is rounded up.
+        // maximum is padded and rounded up.
         if (MaxValue.Mode == AxisValueMode.Manual && MaxValue.Value > minValue)
             max = MaxValue.Value;
         else
-            max = CalculateAutomaticValue(maxValue, majorTick, resolution);
+            max = CalculateAutomaticValue(
+                ApplyPadding(maxValue, maxValue - minValue, MaxValuePadding), majorTick, resolution);
         return max;
     }
 
@@ -101,11 +142,13 @@
         double min;
         // A manual min is kept only while it lies below the data maximum. Otherwise negating
         // before and after the call turns the round-up into a round-down: a data min of -13 with a
-        // tick of 5 gives -(ceiling(13/5)*5) = -15, taking the threshold as 0.
+        // tick of 5 gives -(ceiling(13/5)*5) = -15, taking the threshold as 0. The padding is
+        // applied to the negated value too, so it moves the minimum down.
         if (MinValue.Mode == AxisValueMode.Manual && MinValue.Value < maxValue)
             min = MinValue.Value;
         else
-            min = -CalculateAutomaticValue(-minValue, majorTick, resolution);
+            min = -CalculateAutomaticValue(
+                ApplyPadding(-minValue, maxValue - minValue, MinValuePadding), majorTick, resolution);
         return min;
     }
 
@@ -120,7 +163,9 @@
         if (double.IsNaN(resolution))
             throw new ArgumentException("Cannot be NaN", nameof(resolution));
 
-        // The tick has to be known first, because both bounds are rounded to its multiples.
+        // The tick has to be known first, because both bounds are rounded to its multiples. It is
+        // taken from the unpadded data range, so padding can add ticks but never changes their
+        // spacing.
         var majorTick = CalculateMajorTick(minValue, maxValue, resolution);
 
         var min = CalculateMinValue(minValue, maxValue, majorTick, resolution);
